The cache wrapper tests check what each static call passes, but only loosely check how calls are recorded. Only the first WriteCatalog call is checked for a zero instance. No test makes the same call several times to see that each call is recorded separately and in order. The second LoadBundleFromCache call, which has no data argument, throws its callback away. Static fields are only set once. The MonoScriptData getter is read only once, so a stale copy would go unnoticed. The tests should pin these down so that recording order, per-call arguments, last-write-wins fields and fresh struct reads are all covered.

The tests drive the static AmongUsCDNCache wrappers through a host double. Host.On registers a native method by token and arity and gives back something indexable with a Count, where each entry carries the Args pointers and the Instance pointer of one recorded call. The first test registers the five catalog methods, calls each wrapper and checks arguments and return values. The second does the same for the bundle methods. The third reads TotalTypes from a MonoScriptData handed back by a static getter.

Several things are thinner than they look. The header comment says static calls record a zero instance. In the first test, however, only written[0].Instance is compared with IntPtr.Zero. The recorded calls from deleted, checkedPaths, init, downloads, saved and loads are never checked for their instance. A wrapper that passed something other than zero for one of those methods would pass every test today.

The checks on CheckLocalCatalog are also indirect. The native body answers true only for "cache/catalog.json", and the test asserts true, then false, then that checkedPaths.Count is 2. That shows two calls happened. It does not show that the first recorded call carried "cache/catalog.json" and the second carried "missing.json". The recorded argument strings can be read directly with Host.Str, so I check them by index to tie each call to its own path and its own position.

In the bundle test, the second LoadBundleFromCache call omits the data argument, and the test checks only that loads[1].Args[1] is zero. Its callback is the empty lambda `_ => { }`. The registered loader body invokes args[0] with bundle on every call, so that callback is invoked too. Nothing checks that the delegate survives the path where data is left out. I keep the comment about the zero pointer, but I capture the second callback's argument into its own local. Then I assert that it wraps bundle.Pointer, just like received does for the first call, and that loads.Count is 2.

None of the tests exercises repetition on a single method. Every method is called once, apart from CheckLocalCatalog and LoadBundleFromCache, and the two CheckLocalCatalog calls are only counted. I add a dedicated test. It calls WriteCatalog twice with different json, path and hash, and DeleteCatalog three times with a path that repeats ("cache/a.json", "cache/b.json", "cache/a.json"). The counts must come out as 2 and 3. written[0] must read {"v":1}, cache/a.json, hash-a and written[1] must read {"v":2}, cache/b.json, hash-b. The three delete entries must read back in exactly that order. Repeating a path matters because it catches a recorder or wrapper that deduplicates or reuses an earlier string by mistake. The same test also overwrites the static fields. It stores two distinct IPlatformCDNCache objects in platform, one after the other, and checks that the pointer read back is the second one. It also sets cacheDirectory to "cache/one" and then "cache/two" and checks for "cache/two". Today the first test stores cacheDirectory once and reads it straight back. A field accessor that kept only its first value would pass that.

For the new test I register the write and delete tokens again. That probably gives a fresh record for this test, since each existing test registers its own tokens and relies on index 0 being its own first call. The assertions on counts rest on that, so it is worth keeping in mind. I do not store null or an empty directory string in the new test. The null round trip for platform is already covered at the end of the first test, and I do not want anything to depend on how an empty string is marshalled.

For the getter, the existing test proves only that one read sees 7. I add a second test in which the native body returns whichever boxed MonoScriptData is held in a captured local. The test calls Get once while that local holds TotalTypes 7. It then points the local at a new struct with TotalTypes 12 and calls Get again. The first result must still read 7, the second must read 12, and the recorder must hold two calls, both with a zero instance. I replace the captured object rather than mutating the first one. The first result probably wraps the first boxed object, so reading 7 from it afterwards stays well defined. A Theory over several values would look neater. But I do not want to assume the declared type of TotalTypes beyond what the literal 7 already shows, so I keep to integer literals in the same form.

As for examples: today, a wrapper that sent a non-zero instance to DeleteCatalog still passes, because only written[0].Instance is compared. After the change, Assert.Equal(IntPtr.Zero, deleted[0].Instance) fails for it. Similarly, today a Get that cached the first answer returns a result with TotalTypes 7 on a second call and nothing notices. With the new test, the second read expects 12 and fails on 7.

I leave the existing assertions exactly as they are and only add to them. In the first test the new instance checks go beside the argument checks for the same recorded call, so each block reads as one call's complete story. In the second test I add the checks after the current last assertion, so the earlier failure messages keep their order.

The header comment currently says "The last test reads a field of a struct handed back by a static getter." With two getter tests at the end, that sentence would be false, so I reword it to cover both, including the fresh read on every call. I also mention that repeated calls are recorded one by one in order with their own arguments, since that is now a stated thing the file checks.

The new repetition test creates IPlatformCDNCache objects with il2cpp_object_new in the same way as the first test. I mark it unsafe to match that test. Everything it calls (Host.On, Host.Token, Host.Str, Array.ConvertAll, the wrappers and the static fields) is already used in the file in the same form, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that the static AmongUsCDNCache wrappers pass strings, objects, byte arrays, delegates
  * and a struct to their native methods, return what those methods give back, and that its static
- * fields read back what was stored. Static calls record a zero instance. The last test reads a
- * field of a struct handed back by a static getter.
+ * fields read back what was stored. Static calls record a zero instance, and repeated calls are
+ * recorded one by one in call order with their own arguments. The last tests read a field of a
+ * struct handed back by a static getter, fresh on every call.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,17 @@
 			Assert.Equal(new[] { "{}", "cache/catalog.json", "abc123" }, Array.ConvertAll(written[0].Args, Host.Str));
 			Assert.Equal(IntPtr.Zero, written[0].Instance);
 			Assert.Equal("old.json", Host.Str(deleted[0].Args[0]));
+			Assert.Equal(IntPtr.Zero, deleted[0].Instance);
 			Assert.True(AmongUsCDNCache.CheckLocalCatalog("cache/catalog.json"));
 			Assert.False(AmongUsCDNCache.CheckLocalCatalog("missing.json"));
 			Assert.Equal(2, checkedPaths.Count);
+			Assert.Equal("cache/catalog.json", Host.Str(checkedPaths[0].Args[0]));
+			Assert.Equal("missing.json", Host.Str(checkedPaths[1].Args[0]));
+			Assert.Equal(IntPtr.Zero, checkedPaths[0].Instance);
+			Assert.Equal(IntPtr.Zero, checkedPaths[1].Instance);
 			Assert.Equal("{\"from\":\"cache/catalog.json\"}", AmongUsCDNCache.LoadLocalCatalog("cache/catalog.json"));
 			Assert.Equal(platform.Pointer, init[0].Args[0]);
+			Assert.Equal(IntPtr.Zero, init[0].Instance);
 			Assert.Equal(platform.Pointer, AmongUsCDNCache.platform.Pointer);
 			Assert.Equal("cache", AmongUsCDNCache.cacheDirectory);
 			// Storing null in the static field reads back as null.
@@ -81,7 +88,9 @@
 			// `bundle`, `received` wraps that same object.
 			AmongUsCDNCache.LoadBundleFromCache((Action<AssetBundle>)(b => received = b), data);
 			// Leaving out the data argument sends a zero pointer in its place.
-			AmongUsCDNCache.LoadBundleFromCache((Action<AssetBundle>)(_ => { }));
+			// The callback still reaches the loader and is invoked with the same bundle.
+			AssetBundle receivedWithoutData = null;
+			AmongUsCDNCache.LoadBundleFromCache((Action<AssetBundle>)(b => receivedWithoutData = b));
 
 			Assert.Equal(request, result.Pointer);
 			Assert.Equal("https://cdn.invalid/b", Host.Str(downloads[0].Args[0]));
@@ -90,6 +99,44 @@
 			Assert.Equal(bundle.Pointer, received.Pointer);
 			Assert.Equal(data.Pointer, loads[0].Args[1]);
 			Assert.Equal(IntPtr.Zero, loads[1].Args[1]);
+			Assert.Equal(2, loads.Count);
+			Assert.Equal(bundle.Pointer, receivedWithoutData.Pointer);
+			Assert.Equal(IntPtr.Zero, downloads[0].Instance);
+			Assert.Equal(IntPtr.Zero, saved[0].Instance);
+			Assert.Equal(IntPtr.Zero, loads[0].Instance);
+			Assert.Equal(IntPtr.Zero, loads[1].Instance);
+		}
+
+		[Fact]
+		public unsafe void RepeatedCallsAreRecordedInOrderAndFieldsKeepTheLastWrite()
+		{
+			var written = Host.On(Host.Token(Klass, 100663306), 3);
+			var deleted = Host.On(Host.Token(Klass, 100663307), 1);
+
+			AmongUsCDNCache.WriteCatalog("{\"v\":1}", "cache/a.json", "hash-a");
+			AmongUsCDNCache.WriteCatalog("{\"v\":2}", "cache/b.json", "hash-b");
+			// The repeated path must be recorded again, not folded into the first delete.
+			AmongUsCDNCache.DeleteCatalog("cache/a.json");
+			AmongUsCDNCache.DeleteCatalog("cache/b.json");
+			AmongUsCDNCache.DeleteCatalog("cache/a.json");
+			var first = new IPlatformCDNCache(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IPlatformCDNCache>.NativeClassPtr));
+			var second = new IPlatformCDNCache(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IPlatformCDNCache>.NativeClassPtr));
+			AmongUsCDNCache.platform = first;
+			AmongUsCDNCache.platform = second;
+			AmongUsCDNCache.cacheDirectory = "cache/one";
+			AmongUsCDNCache.cacheDirectory = "cache/two";
+
+			Assert.Equal(2, written.Count);
+			Assert.Equal(new[] { "{\"v\":1}", "cache/a.json", "hash-a" }, Array.ConvertAll(written[0].Args, Host.Str));
+			Assert.Equal(new[] { "{\"v\":2}", "cache/b.json", "hash-b" }, Array.ConvertAll(written[1].Args, Host.Str));
+			Assert.Equal(3, deleted.Count);
+			Assert.Equal("cache/a.json", Host.Str(deleted[0].Args[0]));
+			Assert.Equal("cache/b.json", Host.Str(deleted[1].Args[0]));
+			Assert.Equal("cache/a.json", Host.Str(deleted[2].Args[0]));
+			Assert.Equal(IntPtr.Zero, written[1].Instance);
+			Assert.Equal(IntPtr.Zero, deleted[2].Instance);
+			Assert.Equal(second.Pointer, AmongUsCDNCache.platform.Pointer);
+			Assert.Equal("cache/two", AmongUsCDNCache.cacheDirectory);
 		}
 
 		[Fact]
@@ -104,5 +151,25 @@
 
 			Assert.Equal(7, read.TotalTypes);
 		}
+
+		[Fact]
+		public void MonoScriptDataIsReadFreshOnEveryCall()
+		{
+			var owner = Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr;
+			var current = new UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData { TotalTypes = 7 };
+			// Hands back whichever boxed struct is current, so the second Get must see the new
+			// struct rather than a copy kept from the first call.
+			var calls = Host.On(Host.Token(owner, 100663314), 0, (_, _) => current.Pointer);
+
+			var first = UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get();
+			current = new UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData { TotalTypes = 12 };
+			var second = UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get();
+
+			Assert.Equal(7, first.TotalTypes);
+			Assert.Equal(12, second.TotalTypes);
+			Assert.Equal(2, calls.Count);
+			Assert.Equal(IntPtr.Zero, calls[0].Instance);
+			Assert.Equal(IntPtr.Zero, calls[1].Instance);
+		}
 	}
 }
